The home screen rebuilds itself whenever its status changes: on the two-second check and whenever alerts change. Each rebuild throws the reader back to the top of the page. It drops keyboard focus from whatever button or link they were on, which is disorienting for someone using a screen reader. It also stops the "Check for updates" progress and resets the version text to the plain version, even if the check is only a few seconds old. A rebuild should leave the reader where they were: same scroll position, same focused control, and an update check that keeps reporting.

The form redraws everything from scratch in `Build`. It is called from the constructor and from `RefreshIfChanged`. That method runs on the two-second `_timer` tick and, through `OnAlertsChanged`, whenever the alert list changes. It rebuilds only when `_vm.Signature()` differs from the last one, so it does not fire constantly. But it does fire whenever something the parent or child would care about changes, which is exactly when they are likely to be looking at the screen. Every control in `_stack` and `_footer` is disposed and replaced.

Three pieces of reader state do not survive that today. The disclosure panels already do: `_open` records which expanders were open, keyed by the header's accessible name. The rest does not.

First, the scroll position. `Build` ends with `_page.AutoScrollPosition = Point.Empty;`. Someone scrolled down to read "Help and support" is thrown back to the status card each time the signature changes. The `Shown` handler already resets the scroll for first display, so the reset at the end of `Build` is not what puts the page at the top on launch. It also fires from the constructor, where `Shown` overrides it, but it only has an effect on later rebuilds, where it is unwanted.

Second, keyboard focus. If the focused control is one of the footer buttons, say "Run a test" (named `runTest`), the rebuild disposes it. Windows then moves focus wherever it likes, or nowhere. The file cares a lot about what NVDA says; the `Shown` handler clears `ActiveControl` precisely so a stray link isn't announced. A rebuild that silently moves focus undoes that care at a worse moment, in the middle of use.

Third, the update check. `BuildFooter` creates a fresh `poll` timer per footer, with the tick counter as a captured local, and ties its lifetime to the link through `updates.Disposed += (_, _) => poll.Dispose();`. Suppose a check is started and the signature changes three seconds later; checking for updates plausibly changes the version status that feeds into it. The old link is disposed, the timer with it, and the new label is built from `"Evralix " + _vm.Version`. The reader sees the status they asked for vanish and never hears the result.

For scrolling I capture the position before tearing down and put it back after `ResumeLayout`. `AutoScrollPosition` reads back negative offsets but must be set with positive ones, so I negate both coordinates when capturing. A page scrolled 300 pixels down reads back as (0, -300). It is stored as (0, 300) and restored to that instead of (0, 0). If the rebuilt page is shorter, WinForms clamps the value to the new range, so there is no need to clamp by hand. On the first call from the constructor the captured value is (0, 0), and `Shown` still forces `Point.Empty`, so launch behaves as before.

For focus I need a way to recognise "the same" control among brand-new instances. References are useless after disposal. The important controls already carry stable `Name`s (`primaryAction`, `pause`, `runTest`, `details`, `quit`, `seeAll`, `checkUpdates`). Links built by `Theme.Link` have none, but they have text, and the help links carry an `AccessibleName`. So the key is the name if there is one, else the accessible name, else the text, each with a prefix so the three kinds cannot collide. I considered `Controls.Find`, but it matches only by `Name`, which would miss the links. A small depth-first walk over `_stack` and `_footer` covers everything, including the bodies of the expanders.

Capturing the focused control needs care. `Form.ActiveControl` can stop at a nested `ContainerControl`; if the expander is one, the header inside it would be missed. So I walk down through `ContainerControl.ActiveControl` until it ends. I only remember focus if the control sits inside `_stack` or `_footer`, checked with `Control.Contains`. Focus on the header or anything outside the rebuilt area is not my business and does not need restoring.

When the twin cannot be found, I set `ActiveControl = null` rather than let Windows choose. That happens when the primary action disappeared because it did its job, or the control sits in a collapsed expander and so fails `CanFocus`. This mirrors the launch policy: no focus is better than focus on the first link with a misleading announcement. A fallback to the status card is tempting, but `BarPanel` is a grouping and not obviously focusable, so I won't depend on it.

The order at the end of `Build` matters. I restore the scroll position first and then focus. Focusing a control inside an auto-scroll panel scrolls it into view. So if the restored offset happens to leave the focused control off screen, the focus call brings it back, and the keyboard user always sees where they are.

For the update check, the polling timer and its tick count move to the form. They no longer hang off the footer's link. The form starts it, its `Tick` is wired once in the constructor, and it is disposed in `FormClosed` next to `_timer`. Each tick looks up whichever label is currently named `version` through `_footer.Controls["version"]` and writes the text there, so it always targets the live label rather than one that was disposed. The label's initial text comes from a helper that shows the live version status while the timer is running and the plain version otherwise. A rebuild in the middle of a check therefore keeps showing the live status.

The visible behaviour of the check is otherwise unchanged. Clicking still calls `_act.CheckUpdates()`, resets the count and updates the label at once, with 1500 ms ticks and a stop once the count passes 60 (still roughly ninety seconds). On its final tick the label gets the live text and then the timer stops, so the text stays until the next rebuild. There it returns to the plain version, just as the old code reverted after a rebuild. I start the timer before writing the label so the helper sees it running. Clicking again mid-check resets the count, as before. The `version` row lookup through `_vm.StatusRows()` is the same expression as today, only moved.

The new private members are all internal to the form: the walk, the key, the capture, the restore, the version text, its writer and the tick handler. No public member changes. `OpenedAlertId` and `RefreshIfChanged` behave as before. The one comment that bears on this is the footer's "follows the live version status for a while". It still holds, and I extend it to say it now holds across rebuilds.

A test should build the form and scroll `_page` down. Then force a rebuild, for example through a view-model whose signature changes, and check that `-AutoScrollPosition.Y` is unchanged. It should focus the `runTest` button, force a rebuild, and assert that the focused control is the new control named `runTest` and not the disposed one. It should also focus `primaryAction`, rebuild with a status that has no action, and assert that `ActiveControl` is null. For updates, it should click `checkUpdates`, rebuild, and assert that the new `version` label shows the live status row rather than the plain version, and that the timer is still enabled.

@@ -17,6 +17,10 @@
     private readonly Dictionary<string, bool> _open = new(StringComparer.Ordinal);
     // One Pause menu for the form: it stays alive while shown, through rebuilds of the footer.
     private readonly ContextMenuStrip _pauseMenu = new() { Font = Theme.Base, ShowImageMargin = false };
+    // Follows the version status after "Check for updates". It belongs to the form, not
+    // to the footer, so a rebuild in the middle of a check neither stops it nor resets the label.
+    private readonly System.Windows.Forms.Timer _updatePoll = new() { Interval = 1500 };
+    private int _updateTicks;
     private string _sig = "";
 
     /// <summary>Set when the user opens the newest alert from the home screen, so
@@ -64,7 +68,8 @@
 
         _timer.Tick += (_, _) => RefreshIfChanged();
         _alerts.Changed += OnAlertsChanged;
-        FormClosed += (_, _) => { _timer.Dispose(); _pauseMenu.Dispose(); _alerts.Changed -= OnAlertsChanged; };
+        _updatePoll.Tick += (_, _) => OnUpdatePoll();
+        FormClosed += (_, _) => { _timer.Dispose(); _updatePoll.Dispose(); _pauseMenu.Dispose(); _alerts.Changed -= OnAlertsChanged; };
         _pauseMenu.Items.Add("Pause for 15 minutes", null, (_, _) => _act.Pause(TimeSpan.FromMinutes(15)));
         _pauseMenu.Items.Add("Pause for 1 hour", null, (_, _) => _act.Pause(TimeSpan.FromHours(1)));
         Build();
@@ -102,9 +107,55 @@
         _stack.Controls.Add(ctl, 0, _stack.RowCount++);
     }
 
+    /// <summary>Every control under <paramref name="root"/>, depth first.</summary>
+    private static IEnumerable<Control> Descendants(Control root)
+    {
+        foreach (Control c in root.Controls)
+        {
+            yield return c;
+            foreach (var d in Descendants(c)) yield return d;
+        }
+    }
+
+    /// <summary>A key that finds "the same" control again once a rebuild has replaced
+    /// it: its name if it has one, else what a screen reader calls it, else its text.</summary>
+    private static string? FocusKey(Control ctl)
+    {
+        if (!string.IsNullOrEmpty(ctl.Name)) return "name:" + ctl.Name;
+        if (!string.IsNullOrEmpty(ctl.AccessibleName)) return "acc:" + ctl.AccessibleName;
+        if (!string.IsNullOrEmpty(ctl.Text)) return "text:" + ctl.Text;
+        return null;
+    }
+
+    /// <summary>The key of the focused control, if it sits in a part of the page that
+    /// a rebuild replaces; null if focus is elsewhere or nowhere.</summary>
+    private string? RebuiltFocusKey()
+    {
+        Control? f = ActiveControl;
+        while (f is ContainerControl cc && cc.ActiveControl != null) f = cc.ActiveControl;
+        if (f is null) return null;
+        if (!_stack.Contains(f) && !_footer.Contains(f)) return null;
+        return FocusKey(f);
+    }
+
+    /// <summary>Put focus back on the rebuilt twin of the control that had it. If that
+    /// control is gone (say, the primary action after it was used), leave nothing
+    /// focused rather than let Windows pick the first link on the page.</summary>
+    private void RestoreFocus(string key)
+    {
+        var twin = Descendants(_stack).Concat(Descendants(_footer))
+            .FirstOrDefault(ctl => ctl.CanFocus && FocusKey(ctl) == key);
+        if (twin != null) twin.Focus();
+        else ActiveControl = null;
+    }
+
     private void Build()
     {
         _sig = _vm.Signature();
+        // A rebuild replaces every control on the page, so note where the reader is
+        // (scroll offset and keyboard focus) to put them back there afterwards.
+        var focusKey = RebuiltFocusKey();
+        var scroll = new Point(-_page.AutoScrollPosition.X, -_page.AutoScrollPosition.Y);
         // Remember which disclosure panels are open, so relabelling a panel with
         // the same title doesn't snap it shut while someone is reading it.
         foreach (var exp in _stack.Controls.OfType<Widgets.Expander>())
@@ -130,7 +181,10 @@
         Add(HelpSection());
         BuildFooter();
         _stack.ResumeLayout(true); _footer.ResumeLayout(true);
-        _page.AutoScrollPosition = Point.Empty;
+        // Stay where the reader was: the page only jumps to the top on first show.
+        // Scroll first, then focus, so a focused control is always brought into view.
+        _page.AutoScrollPosition = scroll;
+        if (focusKey != null) RestoreFocus(focusKey);
     }
 
     private Control StatusCard(HomeStatus st)
@@ -403,35 +457,44 @@
         quit.Click += (_, _) => _act.Quit();
         _footer.Controls.AddRange(new Control[] { more, quit });
         // The version lives down here, at the opposite corner from the header.
-        var ver = Theme.Label("Evralix " + _vm.Version, Theme.Small, Theme.Muted);
+        var ver = Theme.Label(VersionText(), Theme.Small, Theme.Muted);
         ver.Margin = new Padding(Theme.Px(10), Theme.Px(14), 0, 0);
         ver.Name = "version";
         _footer.Controls.Add(ver);
 
-        // After a check, the version label follows the live version status for a while.
+        // After a check, the version label follows the live version status for a while,
+        // even if the footer is rebuilt in the meantime.
         var updates = new LinkLabel
         {
             Text = "Check for updates", AutoSize = true, Font = Theme.Small,
             Margin = new Padding(Theme.Px(8), Theme.Px(14), 0, 0),
             Name = "checkUpdates", AccessibleName = "Check for updates",
         };
-        var poll = new System.Windows.Forms.Timer { Interval = 1500 };
-        int ticks = 0;
-        string LiveStatus() => _vm.StatusRows().FirstOrDefault(r => r.Id == "version")?.Value is { } s
+        updates.LinkClicked += (_, _) =>
+        {
+            _act.CheckUpdates();
+            _updateTicks = 0;
+            _updatePoll.Start();
+            ShowVersion();
+        };
+        _footer.Controls.Add(updates);
+    }
+
+    /// <summary>The live version status while a check is being followed, else just
+    /// the installed version.</summary>
+    private string VersionText() =>
+        _updatePoll.Enabled && _vm.StatusRows().FirstOrDefault(r => r.Id == "version")?.Value is { } s
             ? "Evralix " + s : "Evralix " + _vm.Version;
-        poll.Tick += (_, _) =>
-        {
-            ver.Text = LiveStatus();
-            if (++ticks > 60) poll.Stop(); // ~90s, then stop
-        };
-        updates.LinkClicked += (_, _) =>
-        {
-            _act.CheckUpdates();
-            ticks = 0;
-            ver.Text = LiveStatus();
-            poll.Start();
-        };
-        updates.Disposed += (_, _) => poll.Dispose();
-        _footer.Controls.Add(updates);
+
+    /// <summary>Write the version text onto whichever footer label is current.</summary>
+    private void ShowVersion()
+    {
+        if (_footer.Controls["version"] is { } ver) ver.Text = VersionText();
+    }
+
+    private void OnUpdatePoll()
+    {
+        ShowVersion();
+        if (++_updateTicks > 60) _updatePoll.Stop(); // ~90s, then stop
     }
 }
